The getters that combine a server name with a profile config template only work if the configured server name ends in a slash. Without one, the host runs straight into the path and clients get a broken address. An unset server name yields an address with no host, and an unset template throws.

All eight getters should return a correct address whether or not the server name ends in a slash. They should return an empty string when the template, or a server name it needs, is not set. They should share one rule rather than repeat it. Addresses that are correct today must not change.

Eight getters do the same job: GetUpdateLoginUrl, GetUpdateUrl, ProfileFinderURL, GetActivationInitUrl, GetActivationCodeValidationUrl, GetTokenValidationUrl, GetBlackListUrl and GetWhiteListUrl. Each fetches the profile config and the server config, checks both for null, takes one template and one server name, and calls Replace on the placeholder. They differ only in which template they read and in whether the server is the profile server or the activation server.

The weakness is in the text being replaced. The placeholder passed to Replace is "@PROFILE_SERVER/" or "@ACTIVATION_SERVER/", with the slash included. The slash in the template is therefore consumed by the substitution and only comes back if the server name carries its own. The comment on GetUpdateLoginUrl says as much: the server value must supply the slash. That is a fragile demand on a configuration value, because a server name without a trailing slash is a natural thing to write and nothing in these methods notices it.

Two inputs show the effect. With the template "a@PROFILE_SERVER/b" and the server "s/", the present code gives "as/b", which is right. With the same template and the server "s", it gives "asb": the end of the host and the start of the path are now one word. No exception is raised and the string is not empty, so a caller has no hint that the address is wrong until something tries to use it.

Incomplete configuration is treated unevenly too. If either config object is missing, the getter returns an empty string, which is a clear answer. If both objects exist but the server name is null or empty, Replace simply drops the placeholder and the example template becomes "ab", an address with its host cut out. If the template itself is null, the call to Replace throws a NullReferenceException. These are three different answers to one situation, namely that the address cannot be built.

I want one rule: a getter returns either a properly joined address or an empty string. The empty string is the right signal because these methods already use it for a missing config, so I am extending an existing convention and not inventing a second one. Callers probably have to cope with it already, though how each client reacts to an empty address still has to be checked.

The smallest fix would be to add a slash check to each of the eight bodies. I reject that because the repetition is what makes the rule hard to hold: eight copies would each need the same three decisions, and the next template would bring a ninth. Changing the placeholder to leave out the slash looks tempting as well, but then the server "s/" would give "as//b", and every configuration that works today would get a doubled slash.

Trimming the server name and always joining with a single slash is another option. It would also rewrite a server name that ends in two slashes, which today passes through as it stands. I prefer to append a slash only when the name does not end in one. Every name that already ends in a slash then goes through Replace exactly as before, and the claim that correct addresses do not change holds by construction.

So the work splits into small private pieces. ExpandServerPlaceholder is the pure string rule: it takes a template, a placeholder and a server name and touches no configuration. BuildServerUrl fetches the two configs, keeps the existing null check on them, and hands the selected values to the string rule. BuildProfileServerUrl and BuildActivationServerUrl fix the pairing of placeholder and server name, so a getter cannot combine the activation placeholder with the profile server by mistake. Each public getter is left naming its template and nothing more.

I pass the template as a selector and not as a string because the profile config may be null, and reading the template has to wait until that check is done. A Func over ProfileConfig does this without each getter fetching the config itself. The order of the two config calls stays the same, profile first and then server, and both are still made on every call, so a reloaded configuration is picked up just as it is now.

The order of checks in the string rule matters. An empty or null template comes first and gives an empty string. Next comes a template that does not contain the placeholder: it is returned untouched, even if no server name is set. Today Replace finds nothing in such a template and returns it as it is, and someone may have put a complete address there on purpose. Only after that does a missing server name lead to an empty string, because only then is the name needed.

With the new code, "a@PROFILE_SERVER/b" and "s" give "as/b", and "s/" still gives "as/b". A null or empty server gives an empty string in place of "ab". The template "a/b" gives "a/b" for any server, as it does now. A template that holds the placeholder twice still has both occurrences replaced, since the final step remains a plain Replace. A placeholder written without its slash also stays unsubstituted as before; I do not widen the template syntax.

For callers, the public names, parameters and return types stay the same. The WCF service calls GetActivationInitUrl and GetBlackListUrl directly and returns their strings, so those calls compile unchanged and receive the same text wherever the configuration is sound. What they can notice is limited to the cases in question: a repaired address, an empty string where the host would have been lost, and an empty string where an unset template used to throw.

The comment on GetUpdateLoginUrl has to change with the behaviour, since it says the server value must supply its own slash and that a null template throws. Both statements become false. The overview comment at the top can mention the supplied slash as well. The placeholders become named constants next to the monitor frequency, with a comment saying why the slash belongs to the token, because that detail is what caused the trouble.

A test should pin down the joined result for a server name with and without a trailing slash, for at least one profile-server getter and one activation-server getter, so that a wrong pairing shows up. It should also cover a null template, a null and an empty server name with the placeholder present, and a template without the placeholder combined with no server name. Finally, each of the eight getters deserves one check that it reads its own template, because a mistaken selector is the likeliest slip when eight bodies shrink to a single line each.

@@ -5,7 +5,8 @@
  * call GetCookie to get a random cookie, which registers them and starts a process monitor. They
  * later pass that cookie back to update preferences or the view and to shut down. Several URL
  * getters build endpoints by splicing a server name from the server config into templates held in
- * the profile config. Activation URLs and events are routed by host prefix or by enum type.
+ * the profile config, supplying the slash between the two when the server name lacks it.
+ * Activation URLs and events are routed by host prefix or by enum type.
  * SwitchProfile tears down and rebuilds every data store and then reloads the configuration and
  * venue instances.
  */
@@ -46,6 +47,18 @@
         private const int ClientProcessMonitorFrequency = 15000; //15 seconds , frequency to monitor the client process
 
         /// <summary>
+        /// Stands for the profile server in the profile config's URL templates. The slash is part
+        /// of the token, so whatever replaces it has to end in a slash.
+        /// </summary>
+        private const string ProfileServerPlaceholder = "@PROFILE_SERVER/";
+
+        /// <summary>
+        /// Stands for the activation server in the profile config's URL templates. The slash is
+        /// part of the token here as well.
+        /// </summary>
+        private const string ActivationServerPlaceholder = "@ACTIVATION_SERVER/";
+
+        /// <summary>
         /// Set once by the static constructor to major.minor of the assembly file version.
         /// </summary>
         private static readonly Version _apiVersion;
@@ -433,39 +446,21 @@
         }
 
         /// <summary>
-        /// Substitutes the profile server into the login URL template. Replace removes the slash
-        /// after the placeholder, so the server value must supply its own. For example, template
-        /// "a@PROFILE_SERVER/b" with server "s/" gives "as/b". Returns an empty string when either
-        /// config is missing; a null template throws.
+        /// Substitutes the profile server into the login URL template. The server value may end in
+        /// a slash or not. For example, template "a@PROFILE_SERVER/b" gives "as/b" with server
+        /// "s/" and with server "s". Returns an empty string when either config is missing, when
+        /// the template is not set, or when the template needs a server that is not set.
         /// </summary>
         public string GetUpdateLoginUrl()
         {
-            string sUrl = string.Empty;
-            ProfileConfig profileConfig = ConfigManager.ConfigManagerInstance.GetProfileConfig();
-            ServerConfig  serverConfig = ConfigManager.ConfigManagerInstance.GetServerConfig();
-            if (profileConfig != null && serverConfig != null)
-            {
-                string loginURL =  profileConfig.LoginURL;
-                string server =  serverConfig.ProfileServer;
-                sUrl = loginURL.Replace("@PROFILE_SERVER/", server);
-            }
-            return sUrl;
+            return BuildProfileServerUrl(config => config.LoginURL);
         }
         /// <summary>
         /// Same substitution as GetUpdateLoginUrl, applied to the update URL template.
         /// </summary>
         public string GetUpdateUrl()
         {
-            string sUrl = string.Empty;
-            ProfileConfig profileConfig = ConfigManager.ConfigManagerInstance.GetProfileConfig();
-            ServerConfig serverConfig = ConfigManager.ConfigManagerInstance.GetServerConfig();
-            if (profileConfig != null && serverConfig != null)
-            {
-                string updateURL = profileConfig.UpdateURL;
-                string server = serverConfig.ProfileServer;
-                sUrl = updateURL.Replace("@PROFILE_SERVER/", server);
-            }
-            return sUrl;
+            return BuildProfileServerUrl(config => config.UpdateURL);
         }
 
         /// <summary>
@@ -473,18 +468,7 @@
         /// </summary>
         public string ProfileFinderURL()
         {
-            string sUrl = string.Empty;
-            ProfileConfig profileConfig = ConfigManager.ConfigManagerInstance.GetProfileConfig();
-            ServerConfig serverConfig = ConfigManager.ConfigManagerInstance.GetServerConfig();
-
-            if (profileConfig != null && serverConfig != null)
-            {
-                string profileFinderURL = profileConfig.ProfileFinderURL;
-                string server = serverConfig.ProfileServer;
-
-                sUrl = profileFinderURL.Replace("@PROFILE_SERVER/", server);
-            }
-            return sUrl;
+            return BuildProfileServerUrl(config => config.ProfileFinderURL);
         }
 
 
@@ -526,18 +510,13 @@
             AcaMgr.Instance.ResetACAState();
         }
 
+        /// <summary>
+        /// Substitutes the activation server into the activation URL template, by the same rules
+        /// as GetUpdateLoginUrl applies to the profile server.
+        /// </summary>
         public string GetActivationInitUrl()
         {
-            string sUrl = string.Empty;
-            ProfileConfig profileConfig = ConfigManager.ConfigManagerInstance.GetProfileConfig();
-            ServerConfig serverConfig = ConfigManager.ConfigManagerInstance.GetServerConfig();
-            if (profileConfig != null && serverConfig != null)
-            {
-                string initUrl = profileConfig.ActivationServerURL;
-                string server = serverConfig.ActivationServer;
-                sUrl = initUrl.Replace("@ACTIVATION_SERVER/", server);
-            }
-            return sUrl;
+            return BuildActivationServerUrl(config => config.ActivationServerURL);
         }
 
         /// <summary>
@@ -545,16 +524,7 @@
         /// </summary>
         public string GetActivationCodeValidationUrl()
         {
-            string sUrl = string.Empty;
-            ProfileConfig profileConfig = ConfigManager.ConfigManagerInstance.GetProfileConfig();
-            ServerConfig serverConfig = ConfigManager.ConfigManagerInstance.GetServerConfig();
-            if (profileConfig != null && serverConfig != null)
-            {
-                string validateUrl = profileConfig.DynamicCodeValidationURL;
-                string server = serverConfig.ActivationServer;
-                sUrl = validateUrl.Replace("@ACTIVATION_SERVER/", server);
-            }
-            return sUrl;
+            return BuildActivationServerUrl(config => config.DynamicCodeValidationURL);
         }
 
         /// <summary>
@@ -562,16 +532,7 @@
         /// </summary>
         public string GetTokenValidationUrl()
         {
-            string sUrl = string.Empty;
-            ProfileConfig profileConfig = ConfigManager.ConfigManagerInstance.GetProfileConfig();
-            ServerConfig serverConfig = ConfigManager.ConfigManagerInstance.GetServerConfig();
-            if (profileConfig != null && serverConfig != null)
-            {
-                string validationURL = profileConfig.ACATokenValidationURL;
-                string server = serverConfig.ActivationServer;
-                sUrl = validationURL.Replace("@ACTIVATION_SERVER/", server);
-            }
-            return sUrl;
+            return BuildActivationServerUrl(config => config.ACATokenValidationURL);
         }
 
         /// <summary>
@@ -579,16 +540,7 @@
         /// </summary>
         public string GetBlackListUrl()
         {
-            string sUrl = string.Empty;
-            ProfileConfig profileConfig = ConfigManager.ConfigManagerInstance.GetProfileConfig();
-            ServerConfig serverConfig = ConfigManager.ConfigManagerInstance.GetServerConfig();
-            if (profileConfig != null && serverConfig != null)
-            {
-                string blacklistURL = profileConfig.BlackListURL;
-                string server = serverConfig.ProfileServer;
-                sUrl = blacklistURL.Replace("@PROFILE_SERVER/", server);
-            }
-            return sUrl;
+            return BuildProfileServerUrl(config => config.BlackListURL);
         }
 
         /// <summary>
@@ -596,16 +548,7 @@
         /// </summary>
         public string GetWhiteListUrl()
         {
-            string sUrl = string.Empty;
-            ProfileConfig profileConfig = ConfigManager.ConfigManagerInstance.GetProfileConfig();
-            ServerConfig serverConfig = ConfigManager.ConfigManagerInstance.GetServerConfig();
-            if (profileConfig != null && serverConfig != null)
-            {
-                string whitelisturl = profileConfig.WhiteListURL;
-                string server = serverConfig.ProfileServer;
-                sUrl = whitelisturl.Replace("@PROFILE_SERVER/", server);
-            }
-            return sUrl;
+            return BuildProfileServerUrl(config => config.WhiteListURL);
         }
 
         /// <summary>
@@ -630,6 +573,65 @@
 
         #endregion Public Methods
 
+        #region URL Building
+
+        private static string BuildProfileServerUrl(Func<ProfileConfig, string> selectTemplate)
+        {
+            return BuildServerUrl(selectTemplate, ProfileServerPlaceholder, config => config.ProfileServer);
+        }
+
+        private static string BuildActivationServerUrl(Func<ProfileConfig, string> selectTemplate)
+        {
+            return BuildServerUrl(selectTemplate, ActivationServerPlaceholder, config => config.ActivationServer);
+        }
+
+        /// <summary>
+        /// Reads both configs afresh on each call. The selectors run only once both configs are
+        /// known to exist; otherwise the result is an empty string.
+        /// </summary>
+        private static string BuildServerUrl(Func<ProfileConfig, string> selectTemplate, string placeholder,
+            Func<ServerConfig, string> selectServer)
+        {
+            ProfileConfig profileConfig = ConfigManager.ConfigManagerInstance.GetProfileConfig();
+            ServerConfig serverConfig = ConfigManager.ConfigManagerInstance.GetServerConfig();
+            if (profileConfig == null || serverConfig == null)
+            {
+                return string.Empty;
+            }
+            return ExpandServerPlaceholder(selectTemplate(profileConfig), placeholder, selectServer(serverConfig));
+        }
+
+        /// <summary>
+        /// Returns an empty string when the URL cannot be built, never one that lacks its host.
+        /// </summary>
+        private static string ExpandServerPlaceholder(string template, string placeholder, string server)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+
+            // A template without the placeholder is already complete and needs no server.
+            if (template.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+            {
+                return template;
+            }
+
+            if (string.IsNullOrEmpty(server))
+            {
+                return string.Empty;
+            }
+
+            // The placeholder takes its slash with it, so the server has to bring one back.
+            if (!server.EndsWith("/", StringComparison.Ordinal))
+            {
+                server += "/";
+            }
+            return template.Replace(placeholder, server);
+        }
+
+        #endregion URL Building
+
         #region VPN Related APIs
         public Dictionary<EnumVPNType, string> SupportedVPNs
         {
